The path-based helpers for PSARC archives work on one entry per call. Changing several files means one full copy and rewrite of the archive per entry. If a later call fails, the earlier changes are already on disk. Reading several entries also reopens the archive each time. Callers need a way to add, replace and remove several entries in a single all-or-nothing rewrite, and to read several entries with one open. Bad batches, such as a name given twice or a name both added and removed, should be rejected before the archive is touched. All existing single-entry behaviour must stay as it is.

The high-level section of this class offers `InjectEntry`, `RemoveEntry`, `ReplaceEntry` and `ExtractEntry`. Each of the writing ones goes through `EditViaTempCopy`. That method resolves the full path, copies the whole archive to a GUID-named temp file, opens it exclusively with `OpenForEdit`, runs one edit and then moves the temp file over the original. The design is safe for a single change but costly for several. Every call copies and rewrites the entire archive, and every call is its own transaction.

Take an archive whose entries are a, b and c. A caller wants b replaced with X, a new d with Y, and c removed. Today that takes `InjectEntry(path, "b", X)`, then `InjectEntry(path, "d", Y)`, then `RemoveEntry(path, "c")`. `AddOrReplaceFile` appends the replacement, so the list goes to a, c, b, then a, c, b, d, and finally a, b, d. That is three temp copies and three archive rewrites. If the third call throws, b and d are already committed and c is still there. The temp-file design protects each step, but not the group.

The reading side has the same shape. `ExtractEntry` opens the archive with `OpenRead`, reads one entry stream into a `MemoryStream` and disposes everything. Reading a manifest and a version file from the same package means parsing the archive header twice. I know the program already does this kind of thing, listing entries and then extracting "toolkit.version" from the same path.

The stream-level API does have a batch helper, `AddOrReplaceFiles`, so one might route a path-based batch through it. I don't want to. It treats any seekable zero-length stream as a removal. A `MemoryStream` over an empty array is seekable with length zero. So injecting an empty file through it would silently delete the entry. `InjectEntry` with an empty array, by contrast, goes through `AddOrReplaceFile` and really writes an empty file. A path-based batch must behave like `InjectEntry`, so I build the edit function myself. I keep removals as an explicit, separate set of names instead of encoding them in stream length.

The core is one public method, `EditEntries(psarcPath, entriesToAddOrReplace, entriesToRemove)`. The additions are name/byte-array pairs, and the removals are a set of names. The edit function follows the `AddOrReplaceFiles` pattern. It keeps every existing entry whose name is in neither set, in its current order, and appends the additions in the caller's input order. Each addition becomes a `NamedEntry` over a new `MemoryStream` wrapping the caller's array, exactly as `InjectEntry` does. I keep the additions as a `List` rather than a dictionary, so the append order is the input order. Dictionary enumeration order is not something I want to promise. The whole thing runs inside a single `EditViaTempCopy`, so it commits together or not at all.

`InjectEntries` and `RemoveEntries` are thin wrappers that pass an empty sequence for the other side. They give callers the obvious plural names without a second code path.

Validation happens before `EditViaTempCopy` is called, so a bad batch never creates a temp file. A name that appears twice among the additions is ambiguous. `AddOrReplaceFiles` rejects that case too, through `ToDictionary` throwing. A name that is both added and removed is contradictory. Both cases throw `ArgumentException` naming the entry. Repeated names among the removals are harmless, and collecting them with `ToHashSet` deduplicates them. A removal name that is not in the archive is ignored, matching the existing comment on `RemoveEntry`.

`EditEntries` is not an async method, so these argument errors surface synchronously, before any task exists. I think that is right for argument errors: they are caller mistakes, not I/O failures. File-not-found is still reported by `EditViaTempCopy` as a faulted task, as for the single-entry methods.

Back to the example. `EditEntries(path, [b→X, d→Y], [c])` keeps a, drops b because it is being added and drops c because it is removed, then appends b and d. The result is a, b(X), d(Y), the same content the three single calls produce, but from one copy and one move. If the edit throws, the original still holds a, b, c. A second example is the batch `[b→X, b→Z]`. It throws `ArgumentException` for entry 'b' being given more than once, and no temp file is created. Today the closest equivalent, two `InjectEntry` calls, would silently leave Z.

An empty batch, with nothing added and nothing removed, still goes through `EditViaTempCopy` and rewrites the archive. I keep that on purpose. It matches `RemoveEntry`, whose comment says the archive is rewritten even when the name is absent. It also means a missing file is still reported rather than silently accepted.

For reading, I pull the stream-to-array copy out of `ExtractEntry` into a private `ReadEntryBytes(psarc, entryPath)` that works on an already open archive. `ExtractEntry` then opens the archive and delegates, so its result and failure mode do not change. A missing entry still makes `GetEntryStream` fail. The new `ExtractEntries(psarcPath, entryPaths)` opens once and loops over the requested paths, returning a `Dictionary<string, byte[]>` keyed by path. A path requested twice is read only once. A missing entry fails the whole call, like the single version, rather than producing a partial dictionary that callers might mistake for complete. This relies on the PSARC object allowing several `GetEntryStream` calls in sequence on one instance. That is probably the case, since it reads entries by offset from the table of contents, but it still has to be checked against the library. Each entry stream is disposed before the next one is opened.

Nothing existing is renamed or changes behaviour. `EditFiles`, `AddOrReplaceFiles` and `MakeManifestData` are untouched, so every existing call site compiles and behaves as today. The byte arrays passed to `EditEntries` are wrapped, not copied, just as in `InjectEntry`. The caller must not mutate them until the returned task completes, and I say so in the doc comment. The doc comments on the new methods also state the order guarantee and the empty-array semantics, so nobody assumes the zero-length-means-remove rule of `AddOrReplaceFiles` applies here.

Tests should pin down these points:
- The exact resulting order for the a, b, c example.
- An empty byte array injected through `InjectEntries` produces an empty entry, not a removal.
- A duplicate addition, and an add/remove conflict, each throw `ArgumentException` and leave no `.tmp` file next to the archive, with the original unchanged.
- Removing an absent name succeeds.
- `ExtractEntries` returns one key per distinct path with the same bytes `ExtractEntry` gives for each.
- `ExtractEntries` throws when any requested path is missing.
- `ExtractEntry` still returns the same bytes as before the refactor.

@@ -190,6 +190,13 @@
             return psarc.AddOrReplaceFile(DefaultEditOptions, entry);
         });
 
+    /// <summary>
+    /// Write or replace several entries in an existing PSARC, rewriting the archive only once.
+    /// Content is stored as given, so an empty array yields an empty file rather than a removal.
+    /// </summary>
+    public static Task InjectEntries(string psarcPath, IEnumerable<KeyValuePair<string, byte[]>> entries) =>
+        EditEntries(psarcPath, entries, Enumerable.Empty<string>());
+
     /// <summary>Remove an entry from a PSARC.</summary>
     public static Task RemoveEntry(string psarcPath, string entryPath)
     {
@@ -199,6 +206,40 @@
             files.Where(f => f.Name != entryPath).ToFSharpList());
 
         // Unlike AddOrReplaceFiles, this removes the entry whatever its stream length.
+        return EditViaTempCopy(psarcPath, psarc => psarc.Edit(DefaultEditOptions, editFunc));
+    }
+
+    /// <summary>Remove several entries from a PSARC, rewriting the archive only once.</summary>
+    public static Task RemoveEntries(string psarcPath, IEnumerable<string> entryPaths) =>
+        EditEntries(psarcPath, Enumerable.Empty<KeyValuePair<string, byte[]>>(), entryPaths);
+
+    /// <summary>
+    /// Apply a batch of additions, replacements and removals to a PSARC in a single rewrite, so the
+    /// whole batch is committed or none of it is. Existing entries named in either set are dropped,
+    /// the others keep their order, and the given entries are appended in input order. Removal names
+    /// that are not in the archive are ignored. The byte arrays are wrapped, not copied, so they must
+    /// not be changed until the returned task completes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is added more than once, or is both added and removed. The archive is not touched.
+    /// </exception>
+    public static Task EditEntries(
+        string psarcPath,
+        IEnumerable<KeyValuePair<string, byte[]>> entriesToAddOrReplace,
+        IEnumerable<string> entriesToRemove)
+    {
+        // Both inputs are materialized once; a list keeps the caller's order for the appended entries.
+        var additions = entriesToAddOrReplace.ToList();
+        var removals = entriesToRemove.ToHashSet();
+        ValidateBatch(additions, removals);
+
+        var addedNames = additions.Select(a => a.Key).ToHashSet();
+        var editFunc = FSharpFunc<FSharpList<NamedEntry>, FSharpList<NamedEntry>>.FromConverter(files =>
+            files.Where(f => !removals.Contains(f.Name) && !addedNames.Contains(f.Name))
+                 .Concat(additions.Select(a => new NamedEntry(a.Key, new MemoryStream(a.Value))))
+                 .ToFSharpList());
+
+        // Like RemoveEntry, an empty batch still rewrites the archive.
         return EditViaTempCopy(psarcPath, psarc => psarc.Edit(DefaultEditOptions, editFunc));
     }
 
@@ -250,11 +291,24 @@
     {
         // A missing entry makes GetEntryStream fail rather than return empty data.
         await using var psarc = OpenRead(psarcPath);
-        await using var stream = await psarc.GetEntryStream(entryPath);
-
-        using var ms = new MemoryStream();
-        await stream.CopyToAsync(ms);
-        return ms.ToArray();
+        return await ReadEntryBytes(psarc, entryPath);
+    }
+
+    /// <summary>
+    /// Extract several entries from a PSARC (read-only), opening the archive only once. The result is
+    /// keyed by entry path; a path requested more than once is read once.
+    /// </summary>
+    public static async Task<Dictionary<string, byte[]>> ExtractEntries(string psarcPath, IEnumerable<string> entryPaths)
+    {
+        // As with ExtractEntry, a missing entry fails the whole call instead of being skipped.
+        await using var psarc = OpenRead(psarcPath);
+        var result = new Dictionary<string, byte[]>();
+        foreach (var entryPath in entryPaths)
+        {
+            if (result.ContainsKey(entryPath)) continue;
+            result[entryPath] = await ReadEntryBytes(psarc, entryPath);
+        }
+        return result;
     }
 
     /// <summary>Extract one entry as a seekable stream (read-only).</summary>
@@ -282,6 +336,32 @@
     //  Helpers
     // ------------------------------------------------------------------
 
+    /// <summary>Copies one entry of an already open PSARC into a new byte array.</summary>
+    private static async Task<byte[]> ReadEntryBytes(PSARC.PSARC psarc, string entryPath)
+    {
+        await using var stream = await psarc.GetEntryStream(entryPath);
+
+        using var ms = new MemoryStream();
+        await stream.CopyToAsync(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Rejects batches with a name added twice or a name both added and removed, before any temp
+    /// copy of the archive is made.
+    /// </summary>
+    private static void ValidateBatch(List<KeyValuePair<string, byte[]>> additions, HashSet<string> removals)
+    {
+        var seen = new HashSet<string>();
+        foreach (var (name, _) in additions)
+        {
+            if (!seen.Add(name))
+                throw new ArgumentException($"Entry '{name}' is given more than once.", "entriesToAddOrReplace");
+            if (removals.Contains(name))
+                throw new ArgumentException($"Entry '{name}' is both added and removed.", "entriesToRemove");
+        }
+    }
+
     private static PSARC.PSARC OpenRead(string path) =>
         Open(path, access: FileAccess.Read, share: FileShare.Read | FileShare.Write | FileShare.Delete);
 
